If the loading screen is reached with a classroom name it does not know, or with none set, no scene is loaded and the coroutine fails with a null reference. The bar then never moves. Unknown names should go to a scene that can be set in the inspector, the lobby by default.

The coroutine picks a scene by comparing `Global.classroomname` against five fixed strings: "ykll", "gz", "fzg", "sfq" and "gomp4". The comment above the chain says it plainly: any other name leaves `op` null. The next statement is `op.allowSceneActivation = false`, so an unrecognised name throws a NullReferenceException there and the coroutine stops. The Image fill stays at 0 and the text never updates. `Start` also asks `ServerHUD` to start the server, right after it starts the coroutine. The player is left on a stalled loading screen with a running server.

I want a configurable fallback, not a hard-coded one. A serialized `fallbackScene` field defaults to "Lobby_Game", which is the scene "ykll" already maps to and the natural place to send someone. A scene can override it in the inspector. The fallback is one more `else if` at the end of the existing chain, so the five known names keep their exact scenes and nothing about the progress loops changes. I am not reworking the chain into a table. That would be a larger change than the feature needs and would touch matching that works today.

Some edge cases need care. `Global.classroomname` may be null. The `==` comparisons on strings handle null without throwing, so null also falls through to the fallback. If a designer clears `fallbackScene` in the inspector, the branch is skipped through `string.IsNullOrEmpty`. `op` then stays null exactly as it does now, which keeps the old behaviour opt-in rather than silently calling `LoadSceneAsync` with no name. The comment over the chain has to say the new rule, because "any other name leaves op null" stops being true. A test should check three things. "gz" still loads "guzheng". An unknown name such as "abc" loads the configured fallback. An empty fallback still leaves `op` unset.

For example, with `classroomname` equal to "abc", the current lines set no operation and throw at `op.allowSceneActivation`. With the new lines, "Lobby_Game" loads, and the bar climbs to 90, then to 100, before activation. With "sfq" both versions load "sfq" identically.

@@ -18,6 +18,9 @@
     AsyncOperation op;
     [SerializeField]
     Text text;
+    // Scene loaded when Global.classroomname matches none of the known course names.
+    [SerializeField]
+    string fallbackScene = "Lobby_Game";
 
 
 
@@ -36,7 +39,8 @@
         int displayProgress = 0;
         int toProgress = 0;
 
-        // Each course type (CourseBtn) and the guzheng has its scene; any other name leaves op null.
+        // Each course type (CourseBtn) and the guzheng has its scene; any other name loads
+        // fallbackScene, and only an empty fallbackScene leaves op null.
         if (Global.classroomname == "ykll")
         {
             op = SceneManager.LoadSceneAsync("Lobby_Game");
@@ -59,6 +63,11 @@
         else if (Global.classroomname == "gomp4")
         {
             op = SceneManager.LoadSceneAsync("gomp4");
+        }
+        else if (!string.IsNullOrEmpty(fallbackScene))
+        {
+            // Unknown or unset names go to the fallback scene instead of stalling the loader.
+            op = SceneManager.LoadSceneAsync(fallbackScene);
         }
 
 
